The Indiana and Bone sequences pause until outside code reports that a wild animation, a target explosion or a wood wild fade has finished. If one of those reports never arrives, the sequence waits forever and anyone polling for its end waits with it. We want an optional limit in seconds, settable in the inspector, on how long a sequence waits for each report. Once it is reached, the sequence should carry on as if the report had come, and leave a warning naming the missing one. Zero or less, and the default, must keep today's unlimited waiting.

Both coroutines hand control to something else and then sit in a loop until a flag changes. The Indiana one spins on isIndianbonusWildFinished, and the Bone one spins on isBoneWildFinished, on the two wood wild fade flags, and three times on GetTargetIconExplosionFinished, once per cannon. Every one of these loops has the same body: a yield of WaitForSeconds(0.01f) and nothing else. There is no second way out.

The flags are raised from outside the coroutines. IndianaEffectManager calls IndianbonusWildFinished, and BoneEffectManager calls BoneWildFinished and TargetIconExplosionFinished. Those calls are probably tied to animation events, which are easy to lose: a clip is re-exported without its event, or an object is deactivated before the clip reaches it. The existing comment above the bone wild loop says as much, since it warns that BoneWildFinished must be called or the sequence stays there.

The cost of a lost call is out of proportion to its cause. What goes missing is a cosmetic signal, yet the rest of the coroutine never runs, so whatever is polling for the feature to end probably never gets its answer either. A limit on the wait turns a frozen game into a slightly late transition, which is a far better failure for a player to meet.

I want this to be an option and not a new fixed behaviour, because I do not know how long each clip runs. A built-in number that is too short would cut a healthy animation. So I use a public float field, callbackWaitLimit, which the inspector shows like the other public fields here, and leave it at its default of 0. In that state the check returns false before it looks at the clock, and all seven loops poll exactly as they do today. I treat negative values the same way, because a negative limit has no sensible meaning and should not make every wait expire at once.

For the way out of the loop I considered extending each condition with an expiry test. That works, but it leaves the flag in its unfinished state after the coroutine has moved on, which is awkward for the explosion flag in particular, since GetTargetIconExplosionFinished would go on reporting a pending explosion. Making the missing call from inside the loop is cleaner. The sequence invokes the same public method the effect code would have invoked, the flag ends up where it should be, and the loop condition stays as it is. The existing remark that only IndianbonusWildFinished ends the Indiana wait also stays true.

Another candidate is a watchdog run from SpecialIconUpdate, since that method is called repeatedly. I decide against it because it would have to know which callback is awaited and since when, and it would have to forget that again when a sequence ends or is reset. A stale entry could then raise a flag for a sequence that is not running. Inside the coroutine the start time is a local variable, so it cannot outlive the wait it belongs to.

The time test itself belongs in one small private method, IsCallbackOverdue, which takes the start time and the name of the awaited callback. It answers false when the limit is off or not yet reached, and otherwise writes a warning and answers true. I want the warning because the limit would otherwise hide the fault completely: the feature would merely feel sluggish and nobody would look for the broken event. Naming the callback in the message points straight at the animation to check.

The position of the check inside the loop matters. I put it before the yield, directly after the condition has found the flag still unfinished. If it came after the yield, a callback that arrived during that last 0.01 second could be followed by a warning claiming it never came. The price is one more short yield after the sequence has made the call itself, which nobody will notice. It also means the warning appears once per wait, because the next evaluation of the condition ends the loop.

I measure with Time.time and not by adding up 0.01 per pass. WaitForSeconds(0.01f) resumes on a frame boundary, so at 30 frames per second a pass takes about 0.033 seconds, and a counter would run at roughly a third of real speed. Time.time also follows the time scale just as WaitForSeconds does, so a game paused by a zero time scale does not use up the limit.

Take the bone wild with a limit of 5 and a wait that begins when Time.time is 100. If BoneWildFinished never comes, the present loop is still polling at 105, at 200 and at any later time. With the new check, the first pass at or after 105 finds a difference of at least 5, logs the name BoneWildFinished, makes the call, yields once and leaves the loop. If the callback arrives at 102 instead, the difference has only been about 2, no warning is written, and the loop ends just as it does now.

With the limit at 0 the same lost callback still blocks forever, by design, so nothing changes for a scene that does not opt in. The limit counts from the start of each wait and not from the start of the animation. The bone wild loop stands after the fire sparkles have been stopped, and the wood wild fade-in loop comes after another polling loop, so by then part of the animation has probably already played. I say this in the field's comment so that whoever picks a value knows what it measures. Each explosion gets a fresh start time right after its trigger, so a slow left cannon does not shorten the allowance for the centre or right one.

One edge remains: a callback that is late and not lost. If the limit is shorter than an explosion clip, the left explosion's own report can arrive after the sequence has moved on, and it could then end the wait for the centre explosion too early. Telling the explosions apart would need an index in a callback that BoneEffectManager calls without arguments, so I leave that alone. The right protection is a limit comfortably longer than the longest clip, and the field comment says so.

Two comments need attention along with the code. The one above the bone wild loop would become wrong, because with a limit set the sequence no longer stays there for good, so it has to describe both cases. The Indiana comment stays correct but should mention who makes the call once the limit has passed. I keep the waits that poll Game39Main out of this, since they ask for a state and there is no callback the coroutine could stand in for.

A test should pin down three things. With the limit at 0 and no callback, a sequence stays in its wait and writes no warning. With a small positive limit and no callback, each of the seven waits ends on its own with exactly one warning carrying the right name. With a callback inside the limit, the wait ends at that moment and nothing is logged. Whether the transitions still look acceptable after a forced continuation has to be checked in the running game.

@@ -114,6 +114,15 @@
 		private bool isWoodWildFadeOutFinished;
 
 		/// <summary>
+		/// Longest time in seconds that a sequence waits for one of the completion callbacks of
+		/// this class, counted from the start of that wait. When it has passed, the sequence makes
+		/// the call itself and goes on. Keep it well above the longest animation, because a
+		/// callback that is only late could end a later wait too early. 0 or less waits without a
+		/// limit.
+		/// </summary>
+		public float callbackWaitLimit = 0.0f;
+
+		/// <summary>
 		/// Resolves child components by fixed hierarchy names. A missing child makes the later
 		/// GetComponent call throw, so the scene layout must match these paths.
 		/// </summary>
@@ -264,6 +273,29 @@
 				CoroutineMgr.GetInstance.StartCoroutine(BoneAniPlay());
 				isBoneAniPlay = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns true once a wait that began at waitStartTime has reached callbackWaitLimit, and
+		/// logs which callback is missing. The waiting sequence then has to make that call itself,
+		/// so that its flag ends up in the same state as after a normal callback. Always false
+		/// when no limit is set.
+		/// </summary>
+		private bool IsCallbackOverdue(float waitStartTime, string callbackName)
+		{
+			if(callbackWaitLimit <= 0.0f)
+			{
+				return false;
+			}
+
+			if(Time.time - waitStartTime < callbackWaitLimit)
+			{
+				return false;
+			}
+
+			Debug.LogWarning(string.Format("SpecialIconManager: {0} was not called within {1} seconds, continuing without it.", callbackName, callbackWaitLimit));
+
+			return true;
 		}
 
 		public void IndianaPageStart(int targetIconIndexValue)
@@ -295,9 +327,17 @@
 			SoundManager.GetInstance.PlayOnce(59);
 
 			// Only IndianbonusWildFinished ends this wait. If IndianaPageReset has not run since
-			// the last sequence, the flag is still true and this step passes at once.
+			// the last sequence, the flag is still true and this step passes at once. When
+			// callbackWaitLimit has passed, the sequence makes the missing call itself.
+			float callbackWaitStart = Time.time;
+
 			while(!isIndianbonusWildFinished)
 			{
+				if(IsCallbackOverdue(callbackWaitStart, "IndianbonusWildFinished"))
+				{
+					IndianbonusWildFinished();
+				}
+
 				yield return new WaitForSeconds(0.01f);
 			}
 
@@ -468,9 +508,17 @@
 			firesparkleL.Stop();
 			firesparkleR.Stop();
 
-			// BoneWildFinished must be called, or the sequence stays here.
+			// BoneWildFinished must be called to get past this point. Without a callbackWaitLimit
+			// the sequence stays here until then, with one it makes the overdue call itself.
+			float callbackWaitStart = Time.time;
+
 			while(!isBoneWildFinished)
 			{
+				if(IsCallbackOverdue(callbackWaitStart, "BoneWildFinished"))
+				{
+					BoneWildFinished();
+				}
+
 				yield return new WaitForSeconds(0.01f);
 			}
 
@@ -504,8 +552,15 @@
 				yield return new WaitForSeconds(0.01f);
 			}
 
+			callbackWaitStart = Time.time;
+
 			while(!isWoodWildFadeInFinished)
 			{
+				if(IsCallbackOverdue(callbackWaitStart, "WoodWildFinishedFadeIn"))
+				{
+					WoodWildFinishedFadeIn();
+				}
+
 				yield return new WaitForSeconds(0.01f);
 			}
 
@@ -561,8 +616,15 @@
 
 			TargetIconAnSetExplosion(game39Main.GetBoneSelectIconIndex(0));
 
+			callbackWaitStart = Time.time;
+
 			while(GetTargetIconExplosionFinished())
 			{
+				if(IsCallbackOverdue(callbackWaitStart, "TargetIconExplosionFinished"))
+				{
+					TargetIconExplosionFinished();
+				}
+
 				yield return new WaitForSeconds(0.01f);
 			}
 
@@ -617,8 +679,15 @@
 
 			TargetIconAnSetExplosion(game39Main.GetBoneSelectIconIndex(1));
 
+			callbackWaitStart = Time.time;
+
 			while(GetTargetIconExplosionFinished())
 			{
+				if(IsCallbackOverdue(callbackWaitStart, "TargetIconExplosionFinished"))
+				{
+					TargetIconExplosionFinished();
+				}
+
 				yield return new WaitForSeconds(0.01f);
 			}
 
@@ -670,8 +739,15 @@
 
 			TargetIconAnSetExplosion(game39Main.GetBoneSelectIconIndex(2));
 
+			callbackWaitStart = Time.time;
+
 			while(GetTargetIconExplosionFinished())
 			{
+				if(IsCallbackOverdue(callbackWaitStart, "TargetIconExplosionFinished"))
+				{
+					TargetIconExplosionFinished();
+				}
+
 				yield return new WaitForSeconds(0.01f);
 			}
 
@@ -792,8 +868,15 @@
 				yield return new WaitForSeconds(0.01f);
 			}
 
+			callbackWaitStart = Time.time;
+
 			while(!isWoodWildFadeOutFinished)
 			{
+				if(IsCallbackOverdue(callbackWaitStart, "WoodWildFinishedFadeOut"))
+				{
+					WoodWildFinishedFadeOut();
+				}
+
 				yield return new WaitForSeconds(0.01f);
 			}
 
